SetFill, SetMode and SetFallbackMode compare CssValue with ==, so a value that is equal to the held one but is a different object can still count as a change and cause a needless provider lookup. Setting an equal value should leave the held value and settings untouched.

The three setters that take a CssValue read the current key from settings.apdl(), compare the held part with the argument using ==, and return early on a match. The comment in SetFill already states the weakness: == is reference equality unless CssValue overloads that operator. Without an overload, the early return only catches the same object being passed again. In SetFallbackMode, a separate but equal value goes on to SetThirdPart and SharedNmxProvider.GetInstance().Get(key), and settings is reassigned although the style has not changed.

Suppose the held fallback mode is object A and the caller passes object B, where A.Equals(B) is true. With reference equality, A == B is false, so the present code writes B into the key and asks the provider for a result. With the new check, object.Equals(A, B) is true, so the setter returns and settings keeps A. If the held part and the argument are both null, object.Equals is true for the pair and no lookup is made.

I could replace == with object.Equals directly in each setter, but if CssValue overloads == and does not override Equals to match, that would lose early returns that work today. The shared helper therefore accepts either comparison, so it skips every lookup that is skipped now and can only skip more. One helper also keeps the three setters from drifting apart on what counts as unchanged. The SetFill comment about reference equality would be misleading after this, so it goes, and the helper documents the rule instead.

One effect is noticeable: after an equal value is set, the getter keeps returning the instance already held, which matters only to a caller that compares references. It still has to be checked that CssValue overrides Equals by value; if it overrides neither Equals nor ==, the behaviour stays as it is. ElementFactory10 only constructs the adapter from its options, so it needs no change. A test should set two distinct but equal CssValue instances through each setter and assert that the getter still returns the first, then set an unequal value and null and assert that both take effect.

@@ -99,9 +99,7 @@
     internal void SetFill(CssValue value)
     {
         LookupKey4 key = settings.apdl();
-        // CssValue is compared with ==, which is reference equality unless CssValue overloads that
-        // operator.
-        if (key.GetFirstPart() == value)
+        if (IsSameCssValue(key.GetFirstPart(), value))
         {
             return;
         }
@@ -127,7 +125,7 @@
     public void SetMode(CssValue value)
     {
         LookupKey4 key = settings.apdl();
-        if (key.GetSecondPart() == value)
+        if (IsSameCssValue(key.GetSecondPart(), value))
         {
             return;
         }
@@ -143,7 +141,7 @@
     public void SetFallbackMode(CssValue value)
     {
         LookupKey4 key = settings.apdl();
-        if (key.GetThirdPart() == value)
+        if (IsSameCssValue(key.GetThirdPart(), value))
         {
             return;
         }
@@ -151,6 +149,15 @@
         settings = SharedNmxProvider.GetInstance().Get(key);
     }
 
+    /// <summary>
+    /// True when the two values match by == or by Equals, so a separate but equal instance counts
+    /// as unchanged. Either value may be null.
+    /// </summary>
+    private static bool IsSameCssValue(CssValue current, CssValue value)
+    {
+        return current == value || object.Equals(current, value);
+    }
+
     public override NodeKind8 Font()
     {
         return NodeKind8.ShapeStyle;
